The floating format window forgets its place whenever the application closes it itself, for example around fullscreen or presentation. The next time it opens, it is centred over the document again, so users have to drag it aside each time. It should come back where it last stood in that document window, and still open centred if that place is no longer on a screen.

ShowToolWindow only knows an earlier position while floatingWindow is still set. In that case it copies Left and Top, closes the old window and places the new one manually at the same spot. CloseToolWindow, however, closes the window and sets the field to null without keeping anything, so the next ShowToolWindow finds no window and uses CenterOwner. The fullscreen and presentation code calls CloseToolWindow, so a user who has parked the format window beside the map loses that spot after such a switch.

The position has to be captured in CloseToolWindow, because that is the last moment the window is reachable through the field. I keep it in a nullable Rect on the document window. Leaving floatingWindow set after closing would also preserve the numbers, but the null check in CloseToolWindow would then stop meaning that nothing is open. Hiding the window instead of closing it would keep stale content alive. Writing the place to the settings would touch saved data for something that only matters within a session. A plain field is enough, and each document window keeps its own place.

A remembered place can go stale in a way that replacing an open window cannot: a monitor may be unplugged in between. So I store the size along with the position and reuse the place only when the window's centre lies inside the virtual screen. A mere intersection test is too lenient, since Rect counts touching edges as intersecting, and a window standing exactly at the border of the remaining screen would pass. The virtual screen is a bounding box, so with monitors of unequal size a centre in an uncovered corner still passes; I accept that for now. The direct replacement path keeps its behaviour and does not go through this check. The flag that selects manual placement now covers both cases, so its name changes to restorePosition, and the two summaries that promise a centred window have to change as well.

Take a single 1920 by 1080 screen and a format window of 300 by 400 at Left 1500, Top 200. After CloseToolWindow, the present code opens the next one centred on its owner. With the new code the centre is 1650, 400, which is on the screen, so it opens at 1500, 200. If the window stood at Left 2500 on a second monitor that has since been removed, its centre is at 2650, outside the 1920 range, and it opens centred as it does today.

A test should pin down four cases: the first window of a document window is centred, a replacement stays where the open one stood, a window shown after CloseToolWindow returns to its old place, and an off-screen place falls back to centring. If the user closes the window from its title bar, nothing in these methods clears the field, so the next call still takes the replacement path; that is worth checking by hand.

@@ -629,22 +629,34 @@
         }
 
         /// <summary>
+        /// Where the floating tool window stood when CloseToolWindow last closed it, or null.
+        /// </summary>
+        private Rect? lastToolWindowBounds;
+
+        /// <summary>
         /// Only one floating tool window exists at a time. A replacement opens where the old one
-        /// stood, while a first window opens centred on its owner. Command bindings are added so
-        /// commands work while the non-modal window has focus.
+        /// stood. With none open, the window returns to where the last one was closed if that place
+        /// is still on a screen, and otherwise opens centred on its owner. Command bindings are
+        /// added so commands work while the non-modal window has focus.
         /// </summary>
         void ShowToolWindow(UIElement element, Window owner, string title)
         {
             // Store window placement to reposition the window when showing it
             double windowLeft = 0;
             double windowTop = 0;
-            bool replacingWindow = false;
+            bool restorePosition = false;
             if (floatingWindow != null)
             {
                 windowLeft = floatingWindow.Left;
                 windowTop = floatingWindow.Top;
-                replacingWindow = true;
+                restorePosition = true;
                 CloseToolWindow();
+            }
+            else if (lastToolWindowBounds.HasValue && IsCentreOnScreen(lastToolWindowBounds.Value))
+            {
+                windowLeft = lastToolWindowBounds.Value.Left;
+                windowTop = lastToolWindowBounds.Value.Top;
+                restorePosition = true;
             }
 
             // Create a dialog to show the Format options
@@ -657,7 +669,7 @@
                              ResizeMode = ResizeMode.NoResize,
                              Title = title
                          };
-            if (replacingWindow)
+            if (restorePosition)
             {
                 floatingWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 floatingWindow.Left = windowLeft;
@@ -676,16 +688,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no window is open. Clearing the field makes the next ShowToolWindow
-        /// treat its window as new and centre it.
+        /// Does nothing when no window is open. The window's place is remembered before the field
+        /// is cleared, so the next ShowToolWindow can open its window there.
         /// </summary>
         void CloseToolWindow()
         {
             if (floatingWindow == null)
                 return;
 
+            lastToolWindowBounds = new Rect(floatingWindow.Left, floatingWindow.Top, floatingWindow.ActualWidth, floatingWindow.ActualHeight);
             floatingWindow.Close();
             floatingWindow = null;
+        }
+
+        /// <summary>
+        /// A remembered place can lie on a monitor that has been removed since, so the centre of
+        /// the bounds must fall inside the virtual screen.
+        /// </summary>
+        private static bool IsCentreOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
 
         /// <summary>
